The WhatsApp settings form lets a user write the greeting that goes before the ticket, but it only lists the available variables as plain text. Nothing on the form shows the resulting message, and a mistyped variable is saved without a word, so customers may receive it literally.

The form should show, as the greeting is edited, the message built from a sample ticket, and point out any variable left unreplaced. Clicking a listed variable should insert it at the cursor. Guardar should ask for confirmation when unreplaced variables remain; the user may still save.

The greeting is the one free-text setting here that customers read, and it is the one the form helps with least. Under the template box there is a Label naming {cliente}, {negocio}, {folio}, {total}, {saldo}, {entrega} and {fecha}, plus the hint about bold text. That label is inert. The user retypes each name by hand and has to trust that the spelling and the braces are right.

The only way to see the finished text today is the test send, which builds a sample ticket and hands the message to the opener. That needs a valid phone and leaves the form for WhatsApp, which is a lot of ceremony for checking one sentence. Guardar, for its part, goes from the phone check straight to writing the local preference, and nothing in between looks at the greeting.

Take "Hola {clinte}, gracias" as an example. Under the present lines it sits in the box with no remark, and Guardar proceeds to store it. ConstruirMensaje probably substitutes the names it knows and leaves everything else alone, so the customer would most likely read "{clinte}" with its braces. The mistake surfaces in someone else's chat rather than on this screen.

I want the form to show the real message, so I build it with the same three calls the test send relies on: OrdenMuestra, TicketMuestra and ConstruirMensaje. Writing a small substitution routine just for display would be lighter, but it could drift from what is actually sent, and a preview that disagrees with the message is worse than none. Those calls go into MensajeMuestra, which both the preview and the save check use.

For spotting bad variables the obvious route is a list of the seven valid names and a comparison against it. I prefer not to, because the list would be a second copy of knowledge that belongs to ConstruirMensaje, and I would also have to guess whether "{Cliente}" counts. Instead I collect every braced token in the greeting and keep those that still appear verbatim in the built message. Whatever the real substitution does decides the outcome.

With that rule, "Hola {clinte}, gracias" yields one token. If it survives into the message, the label under the preview turns red and reads "Variables no reconocidas: {clinte}. El cliente las verá tal cual." With "Hola {cliente}, gracias" the token is replaced, nothing is left over, and the label keeps its quiet text about sample data. A token repeated twice is reported once, thanks to Distinct.

The pattern accepts any run of characters between braces except other braces and line breaks. That means "{ cliente }" with stray spaces is examined too, which matters because it is an easy slip. An opening brace that is never closed, as in "Hola {cliente", is not a token and raises no warning. The preview still shows it as written, so I accept that limit rather than add guesses about intent.

Refreshing on every keystroke would be wasteful. Each refresh goes through Actual, which starts from a freshly loaded configuration, and building the ticket probably costs something as well. A Timer with an interval of 400 milliseconds is restarted by each TextChanged, so the work happens once the user pauses. It stops itself on the first tick and is disposed together with the form.

The first preview has to wait until the whole body exists, because Actual reads the action combo, the country code and the image check box as well as the greeting. Calling it right beside the template box would hit controls that are still null. I therefore call it at the very end of ConstruirCuerpo, after AutoScroll is set. That same scrolling lets the body hold the extra height the preview takes.

The form must open even when the sample cannot be built. ActualizarVistaPrevia catches the exception, clears the preview and puts the reason in the label, so the remaining settings stay editable. The message may also arrive with bare line feeds, which a multiline TextBox does not render as line breaks, so I normalize them to carriage return plus line feed for display only. The check for leftover variables runs on the untouched string.

Turning the list into a LinkLabel removes most of the typing that causes the problem. I use the same pattern to find the tokens in the label's own text and make each one a link, so the displayed names and the inserted ones cannot differ. Focus needs care here: giving a TextBox focus for the first time can select all of its text, and the next click would then replace the whole greeting. InsertarVariable puts the caret explicitly after the inserted name for that reason. The caret also starts at the end of the greeting, so a first click appends instead of prefixing.

On saving I ask rather than refuse. Somebody may want literal braces in the greeting, and a hard block would take away something that is possible today. The question comes after the phone check and before the local preference is written, so answering No leaves both the preference and the shared configuration untouched and returns the focus to the greeting. No is the default button, which means a hurried Enter does not wave the mistake through.

ConfirmarVariables does not trust the label, because the user can press Guardar before the timer has fired. It rebuilds the sample from the controls on the spot. It also takes its own configuration from Actual instead of the one Guardar is about to store, so that whatever TicketMuestra does with its argument cannot leak into the saved settings. If the sample fails to build, it lets the save continue, since a broken preview is no reason to block a change of country code.

Tests can use the internal constructor that takes a temporary preferences path and a fake opener. They should pin down that a greeting with only known names produces no warning and saves without a question, that an unknown name is listed exactly once even when repeated, and that inserting two variables in a row keeps the earlier text. The confirmation is a modal MessageBox, so the No branch probably has to be checked by hand: nothing is written and the form stays open. It is also worth confirming by hand that the body scrolls comfortably with the preview in place.

@@ -6,10 +6,14 @@
  * ConfiguracionTicket from the controls with Actual, normalize the country code with LadaValida
  * and check the phone before doing anything else. The test send builds a sample ticket and hands
  * the message to the injected opener. Guardar writes the local preference first and only then the
- * shared configuration and a log entry.
+ * shared configuration and a log entry. While the greeting is edited, a read-only box shows the
+ * message built from a sample ticket and a label lists the variables that were not replaced;
+ * Guardar asks for confirmation when any remain.
  */
 using System;
 using System.Drawing;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LavanderiaPOS.Core.Enums;
 using LavanderiaPOS.Core.Models;
@@ -38,6 +42,11 @@
         private ComboBox _cboModo;
         private TextBox _txtLada;
         private TextBox _txtPlantilla;
+        private TextBox _txtVista;
+        private Label _lblVista;
+        private Timer _relojVista;
+        /// <summary>Cualquier texto entre llaves en una misma línea, sea o no una variable conocida.</summary>
+        private static readonly Regex PatronVariable = new Regex(@"\{[^{}\r\n]+\}");
         private TextBox _txtPrueba;
         private CheckBox _chkImagen;
         private Label _lblPrueba;
@@ -152,13 +161,35 @@
                 : ticket.WhatsAppPlantilla;
             Body.Controls.Add(_txtPlantilla);
             y += 66;
-            Body.Controls.Add(new Label
+            var lnkVariables = new LinkLabel
             {
                 Text = "Variables: {cliente}  {negocio}  {folio}  {total}  {saldo}  {entrega}  {fecha}   ·   *texto* = negritas",
                 Location = new Point(x, y), AutoSize = true,
+                Font = Theme.Fuente(8.5F), ForeColor = Theme.TextoTenue, LinkColor = Theme.Primario
+            };
+            // Each variable in the text becomes its own link; clicking it inserts that variable.
+            lnkVariables.Links.Clear();
+            foreach (Match m in PatronVariable.Matches(lnkVariables.Text))
+                lnkVariables.Links.Add(m.Index, m.Length, m.Value);
+            lnkVariables.LinkClicked += (s, e) => InsertarVariable((string)e.Link.LinkData);
+            Body.Controls.Add(lnkVariables);
+            y += 26;
+
+            Body.Controls.Add(Theme.Etiqueta("Así quedará el mensaje (ticket de muestra)", true, 9.5F).Pos(x, y));
+            y += 22;
+            _txtVista = Theme.TextBox(512); _txtVista.Location = new Point(x, y);
+            _txtVista.Multiline = true; _txtVista.Height = 110;
+            _txtVista.ScrollBars = ScrollBars.Vertical;
+            _txtVista.ReadOnly = true; _txtVista.TabStop = false;
+            Body.Controls.Add(_txtVista);
+            y += 114;
+            _lblVista = new Label
+            {
+                Location = new Point(x, y), Size = new Size(512, 28),
                 Font = Theme.Fuente(8.5F), ForeColor = Theme.TextoTenue
-            });
-            y += 26;
+            };
+            Body.Controls.Add(_lblVista);
+            y += 34;
 
             _chkImagen = new CheckBox
             {
@@ -208,6 +239,76 @@
             Body.Controls.Add(_lnkWeb);
 
             Body.AutoScroll = true;
+
+            // The preview waits for a pause in typing, because each refresh reloads the
+            // configuration and builds a ticket.
+            _relojVista = new Timer { Interval = 400 };
+            _relojVista.Tick += (s, e) => { _relojVista.Stop(); ActualizarVistaPrevia(); };
+            _txtPlantilla.TextChanged += (s, e) => { _relojVista.Stop(); _relojVista.Start(); };
+            Disposed += (s, e) => _relojVista.Dispose();
+            _txtPlantilla.Select(_txtPlantilla.TextLength, 0);
+            // Actual reads every control, so the first preview is built only once all exist.
+            ActualizarVistaPrevia();
+        }
+
+        /// <summary>Inserta la variable en el cursor del saludo y deja el cursor justo después.</summary>
+        private void InsertarVariable(string variable)
+        {
+            var inicio = _txtPlantilla.SelectionStart;
+            _txtPlantilla.SelectedText = variable;
+            // Taking focus may select all the text, and the next insertion would replace it.
+            _txtPlantilla.Focus();
+            _txtPlantilla.Select(inicio + variable.Length, 0);
+        }
+
+        /// <summary>Arma el mensaje con una orden de muestra, igual que la prueba de envío.</summary>
+        private string MensajeMuestra(ConfiguracionTicket t)
+        {
+            var o = ConfiguracionTicketForm.OrdenMuestra();
+            var doc = ConfiguracionTicketForm.TicketMuestra(_app, t, o);
+            return EnviarTicketForm.ConstruirMensaje(_app, doc, o, t);
+        }
+
+        /// <summary>Variables del saludo que siguen escritas tal cual en el mensaje ya armado.</summary>
+        private static string[] VariablesSinReemplazar(ConfiguracionTicket t, string mensaje) =>
+            PatronVariable.Matches(t.WhatsAppPlantilla).Cast<Match>().Select(m => m.Value)
+                .Distinct().Where(v => mensaje.Contains(v)).ToArray();
+
+        private void ActualizarVistaPrevia()
+        {
+            try
+            {
+                var t = Actual();
+                var mensaje = MensajeMuestra(t);
+                var pendientes = VariablesSinReemplazar(t, mensaje);
+                // A multiline TextBox only breaks lines on "\r\n".
+                _txtVista.Text = mensaje.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                _lblVista.ForeColor = pendientes.Length == 0 ? Theme.TextoTenue : Color.Firebrick;
+                _lblVista.Text = pendientes.Length == 0
+                    ? "Datos de muestra. Haga clic en una variable para insertarla en el saludo."
+                    : "Variables no reconocidas: " + string.Join(", ", pendientes) + ". El cliente las verá tal cual.";
+            }
+            catch (Exception ex)
+            {
+                _txtVista.Text = "";
+                _lblVista.ForeColor = Color.Firebrick;
+                _lblVista.Text = "No se pudo preparar la vista previa: " + ex.Message;
+            }
+        }
+
+        /// <summary>Devuelve true si no quedan variables sin reemplazar o si el usuario acepta guardarlas así.</summary>
+        private bool ConfirmarVariables()
+        {
+            string[] pendientes;
+            // Uses its own configuration, not the one about to be saved. A sample that cannot be
+            // built does not prevent saving.
+            try { var t = Actual(); pendientes = VariablesSinReemplazar(t, MensajeMuestra(t)); }
+            catch { return true; }
+            if (pendientes.Length == 0) return true;
+            if (MessageBox.Show(this, "El saludo tiene variables no reconocidas: " + string.Join(", ", pendientes) + ". El cliente las verá tal cual. ¿Guardar de todos modos?",
+                "WhatsApp", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+            _txtPlantilla.Focus();
+            return false;
         }
 
         /// <summary>Lee los controles del formulario a la configuración que se editará.</summary>
@@ -306,6 +407,8 @@
                 return;
             }
 
+            if (!ConfirmarVariables()) return;
+
             try
             {
                 // The local preference is written before the shared configuration. If that write
